The planter colour dialog opens with the planter's present colour already selected, yet pressing Yes without choosing another one still sends a colour change to the value the planter already has. The player also gets no sign that the selected colour is the current one.

Yes should send nothing, and so trigger no refresh, while the selection is still the colour the planter came in with, or while nothing has been chosen at all. The dialog's message should say when the selected colour is the current one and return to the usual prompt once another is picked. Real colour changes must go out as they do today.

SetPlanter marks the item at item.color, stores it in mCurrentSelect and records the planter id. From that moment the dialog has a valid selection, and it is the colour the planter already has. OnButtonYesClick then takes the position of mCurrentSelect in items and puts it in a fresh PlanterColor as colorid. Nothing in between asks whether that position differs from where the planter started, because SetPlanter does not keep the starting index as a value of its own. Once the player clicks elsewhere, mCurrentSelect is overwritten and the starting point is gone.

Take a planter with color 2. The dialog opens with the third item marked, and if the player just presses Yes, whichIndex is 2 and colorid becomes 2, a request to change the colour to itself. With the starting index remembered, the same press finds 2 equal to 2 and stops before a PlanterColor is built. If the player picks the first item instead, whichIndex is 0, it differs from 2, and colorid 0 goes out with the same planter id exactly as it does now.

The missing piece is therefore one integer, set in SetPlanter next to planterId. I prefer an index to a second GameObject reference because the index is what item.color supplies and what colorid carries, so the comparison is made in the terms that are actually sent. Setting a "touched" flag on click would be simpler still, but it gives the wrong answer when the player goes from 2 to 0 and back to 2: the flag would say something changed, while the colour would not have.

The player should also be able to see why Yes does nothing. Today txtMsg receives one prompt in Awake and neither SetPlanter nor OnChangeColor touches it. I want it to say that the selected colour is the current one while that holds, and to fall back to the existing prompt otherwise. The prompt keeps its wording; it only moves to a constant so that Awake and the later update share it. Greying out the Yes button would be another signal, but the button probably belongs to BaseDialog, and reaching into it from here is more than this needs. An extra marker on the item would need a new child in the prefab.

The message and the Yes handler must agree, so both go through one small check rather than each comparing for itself. The message needs refreshing at the two points where the selection moves: at the end of SetPlanter, after the starting index is stored, and in OnChangeColor, right after mCurrentSelect is reassigned. A click on the item that is already selected skips that branch, which is fine, since the text is already correct.

The state before any SetPlanter needs a deliberate starting value. With no selection IndexOf returns -1, which at present becomes colorid. If the remembered index also starts at -1, the check matches and Yes sends nothing, which is the sensible result for an empty choice. Zero would be a bad default, because it is a real colour. The comment describing -1 as the colour id stops being true, so it has to go, and the header's description of Yes needs the exception added.

base.OnButtonYesClick stays the first call, so whatever the base dialog does on Yes, probably closing itself, happens in the unchanged case too. The carousel code calls SetPlanter straight after showing the dialog, so the remembered index is renewed on every opening and cannot leak from one planter to the next. It does rely on the planter data being fresh by then; the refresh after a successful change probably takes care of that, but it is worth checking.

A test should pin four things: color 2 and an immediate Yes sends nothing; color 2, then the first item, sends colorid 0 with the right planter id; color 2, to the first item and back, sends nothing and shows the current-colour message again; and Yes with neither a planter nor a click sends nothing. Reopening for a second planter with another colour should compare against that planter's index.

@@ -3,7 +3,9 @@
  * PlanterColorLogic. SetPlanter must run first: it marks the item at the planter's stored colour
  * index and records the planter id. Clicks on an item's img_icon button move the single selection,
  * kept in mCurrentSelect, by toggling the item's img_rang and img_select children. On Yes, the
- * selected item's position in items is sent as the colour id together with the planter id.
+ * selected item's position in items is sent as the colour id together with the planter id, unless
+ * it is still the colour the planter came in with. In that case nothing is sent, and txtMsg tells
+ * the player beforehand that the selected colour is the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +30,20 @@
 
 		public PlanterColorLogic planterColorLogic;
 		public int planterId;
+
+		/// <summary>
+		/// Colour index the planter had when SetPlanter last ran, or -1 before that.
+		/// </summary>
+		int mOriginalColor = -1;
+
+		const string MsgChoose = "プランターの色を選んでください。";
+		const string MsgCurrentColor = "現在の色です。変更する色を選んでください。";
+
 		protected override void Awake ()
 		{
 			base.Awake ();
 			txtTitle.text = "プランター色変え";
-			txtMsg.text = "プランターの色を選んでください。";
+			txtMsg.text = MsgChoose;
 
 			foreach (var item in items) {
 				// All icons share one handler, which tells the items apart by EventSystem's
@@ -52,6 +63,25 @@
 			Select (items [item.color]);
 			mCurrentSelect = items [item.color];
 			planterId = item.id;
+			mOriginalColor = item.color;
+			UpdateMessage ();
+		}
+
+		/// <summary>
+		/// True while Yes would change nothing. Before the first SetPlanter this also holds when no
+		/// item is selected, because IndexOf then returns -1 as well.
+		/// </summary>
+		bool IsOriginalColorSelected ()
+		{
+			return items.IndexOf (mCurrentSelect) == mOriginalColor;
+		}
+
+		/// <summary>
+		/// Matches the message to the selection. Call it after every change of mCurrentSelect.
+		/// </summary>
+		void UpdateMessage ()
+		{
+			txtMsg.text = IsOriginalColorSelected () ? MsgCurrentColor : MsgChoose;
 		}
 
 		public void OnChangeColor ()
@@ -65,13 +95,17 @@
 				}
 				Select (curGo.transform.parent.gameObject);
 				mCurrentSelect = curGo.transform.parent.gameObject;
+				UpdateMessage ();
 			}
 		}
 
 		protected override void OnButtonYesClick ()
 		{
 			base.OnButtonYesClick ();
-			// With no selection, IndexOf returns -1, and that value becomes colorid.
+			// The planter already has this colour, or nothing was chosen, so there is nothing to send.
+			if (IsOriginalColorSelected ()) {
+				return;
+			}
 			int whichIndex = items.IndexOf (mCurrentSelect);
 			planterColorLogic.planterColor = new PlanterColor ();
 			planterColorLogic.planterColor.id = planterId;
